The session test that logs a client in runs Init and GetRoot on a thread of its own, but nothing catches what that thread throws. If either call throws, the exception goes unhandled on a background thread. That can end the whole test process rather than fail this one test, and the failure never reaches the test's own thread. The same test counts target-position notifications from handler threads, but reads the counter without synchronisation. Anything that goes wrong on another thread should show up as an ordinary failure of this test, with the original exception.

The first test needs Init and GetRoot to run back to back while the center's monitor is held, so that the start Init begins cannot take the lock before GetRoot has been called. To do that it builds a Thread from an anonymous delegate that locks m_Center and makes both calls. It marks the thread as background, starts it, and joins it for at most 10000 milliseconds. If the join times out it aborts the thread, then asserts that the join returned and that root is not null.

The delegate catches nothing. When Init or GetRoot throws, for example an MTBException because the hub rejects something about the session, the exception leaves the top of the thread's start routine as an unhandled exception. Since .NET 2.0, an unhandled exception on any managed thread ends the process. IsBackground only decides whether the thread keeps the process alive at exit. It gives no protection from that. So one bad call in this test can end the test runner, and every test still queued goes with it. The report names no failing test or shows a crash message from the runtime, not an xUnit assertion. Even where the runtime's policy is relaxed and the process survives, the test thread only sees Join return true with root still null. It then fails on Assert.NotNull(root), which says nothing about the real cause.

Take the case where GetRoot throws an MTBException inside the lock. Today the lock statement's finally releases m_Center, the exception escapes the thread, and the process is torn down. With the new code the exception is caught on the client thread and captured. Join returns true, and the captured exception is thrown again on the test thread with its original stack trace. The test fails with that MTBException, xUnit reports it against this test, and the fixture's Dispose still runs on m_Center. In the normal case, where both calls succeed, nothing is captured, Join returns true, root holds the IMTBRoot, and the test goes on exactly as before.

I move the thread handling into a private static helper at the end of the class, RunOnClientThread. It takes the work and a timeout and returns whether the work finished in time. Inside, it wraps the work in a try/catch, captures any exception with ExceptionDispatchInfo, starts the thread as a background thread, and joins it. It aborts on timeout exactly as the test does now. If the join returned and something was captured, it rethrows. That needs a using for System.Runtime.ExceptionServices, which is part of the base library. The test body shrinks to one call with the same anonymous delegate and the same 10000 millisecond timeout, followed by the same two assertions.

I could have stored the exception in a plain Exception local and finished with Assert.Null(failure). That would fail the test, but xUnit would report it as a null check rather than as the exception itself. Wrapping the exception in a new one and throwing that would keep the cause, but it would bury the MTBException type under another type and push its stack one level down. ExceptionDispatchInfo.Throw rethrows the very same exception object and keeps the frames from the client thread. That makes the failure read as if Init or GetRoot had been called inline, which is what the test means.

I also considered dropping the thread and running Init and GetRoot directly under lock (m_Center) on the test thread. That would keep the ordering guarantee, but it loses the timeout. If GetRoot ever blocked waiting on the start that needs the monitor, the test would hang the run instead of failing after ten seconds. The separate thread is there for the timeout, so it stays, and the helper only adds the missing path back to the test thread.

Reading the captured exception and root after the join needs no extra barrier. Thread.Join completes only after the target thread has finished, and it acts as a full fence, so writes the client thread made before it ended are visible to the joining thread. That is also why I leave changedTo and settledAt alone. The handlers assign them before calling Set on their ManualResetEvent, and the test reads them only after WaitOne has returned true. The signal and the wait order those accesses correctly.

The abort path needs some thought. On timeout the helper calls Abort just as the test does today. The ThreadAbortException then raised on the client thread lands in the helper's catch and gets captured, and the runtime raises it again at the end of that catch block, so the abort still completes. The helper does not rethrow in that case, because it only rethrows when the join returned. The caller sees false, and Assert.True(returned) fails the test the same way it does now. The abort also still runs the lock statement's finally, so m_Center's monitor is released the same way it is today. I do not change that path.

The target-position counter is a separate spot with the same root cause. The handler increments targets with Interlocked.Increment because, as the comment says, it may run on another thread. The polling loop condition and the final Assert.Equal(2, targets), however, read the captured local as an ordinary field of the closure. Nothing in the language guarantees that such a read sees another thread's increment. The JIT may in principle keep the value in a register across iterations. The Thread.Sleep call in the loop makes that unlikely in practice, but the test should not rely on it. Reading through Interlocked.CompareExchange(ref targets, 0, 0) gives a fenced read that returns the current value and never changes it, since it only writes 0 when the value is already 0. That keeps the whole counter on one primitive the file already uses, rather than mixing in a second one.

Take the counter example. With both notifications delivered quickly, the loop today may leave after one or two iterations once the plain read sees 2. With the fenced read it leaves at the same moment, and the assertion compares 2 with 2 as before. If a notification never arrives, both versions poll 100 times at 20 milliseconds. The fenced version then reports the count that was actually reached, not a possibly stale one.

Nothing a caller of the class would notice changes. The test methods keep their names, the fixture still writes the same dummy device in its constructor and disposes m_Center in Dispose, and every assertion stays with the same expected values. The only new name is the private helper. The comment above the client call now says where exceptions end up and that the ten seconds are a timeout passed to the helper rather than a join written inline. The handler comment now says that the counter's reads use Interlocked as well. The header comment gains a sentence saying that calls made on a client thread report their exceptions on the test's thread.

The other tests do not start threads of their own. FailedStartIsCollectedOnceAndTheClientCanLogOut depends on the center itself collecting the failed start and reporting it at the first Logout, and that is what it asserts. ModelIsReleasedAtShutDownAndDisposeWhileItsClientIsLoggedIn goes through TestConfiguration.Start, which probably waits for the start inside the center, so nothing of the test's own runs elsewhere. I leave both as they are, since the weakness lies in code this file writes itself.

For the helper itself, the behaviour that matters is this. An exception thrown by the work comes out of the call with its original type and stack. A timeout yields false without throwing. A normal return yields true with the work's side effects visible. The first test relies on all three. Its existing assertions on returned and root cover the normal and timeout cases, and the rethrow means an exception from Init or GetRoot now fails the test instead of the run.

@@ -4,9 +4,11 @@
  * test. The first test goes from login through Init and GetRoot to moving the changer, reading its
  * events and logging out. The others check that ShutDownMTB and Dispose tear down a model whose
  * client is still logged in, that a failed start is reported once at logout, and that unknown
- * client ids are refused.
+ * client ids are refused. Calls that the first test makes on a client thread of its own report
+ * any exception on the test's thread, so that a failure there fails the test and not the whole run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 using ZENLELIO.MTB.Api;
@@ -51,14 +53,10 @@
 			// GetRoot follows Init before the start that Init begins has taken the hub's lock.
 			IMTBRoot root = null;
 			// Holding the center's monitor across both calls keeps the start begun by Init from
-			// taking it until GetRoot has been called.
-			Thread client = new Thread(delegate() { lock (m_Center) { m_Center.Init(id); root = m_Center.GetRoot(id); } });
-			client.IsBackground = true;
-			client.Start();
-			// The 10 second join keeps the test from hanging if GetRoot never returns.
-			bool returned = client.Join(10000);
-			if (!returned)
-				client.Abort();
+			// taking it until GetRoot has been called. The calls run on a client thread, and an
+			// exception from either of them is thrown again here, on the test's thread.
+			// The 10 second timeout keeps the test from hanging if GetRoot never returns.
+			bool returned = RunOnClientThread(delegate() { lock (m_Center) { m_Center.Init(id); root = m_Center.GetRoot(id); } }, 10000);
 			Assert.True(returned);
 			Assert.NotNull(root);
 
@@ -95,14 +93,15 @@
 
 			// A local subscriber stays subscribed to the target position.
 			int targets = 0;
-			// Interlocked is used because the handler may run on another thread.
+			// Interlocked is used because the handler may run on another thread. The reads below
+			// go through Interlocked as well, so that they see the handler's increments.
 			changer.MTBTargetPositionChangedEvent += delegate { Interlocked.Increment(ref targets); };
 			changer.OnTargetPositionChanged(1);
 			changer.OnTargetPositionChanged(2);
 			// Polls for at most 100 × 20 ms, about 2 seconds, until both notifications arrive.
-			for (int i = 0; i < 100 && targets < 2; i++)
+			for (int i = 0; i < 100 && Interlocked.CompareExchange(ref targets, 0, 0) < 2; i++)
 				Thread.Sleep(20);
-			Assert.Equal(2, targets);
+			Assert.Equal(2, Interlocked.CompareExchange(ref targets, 0, 0));
 			// The specimen has no motorization and nothing to read from the hardware.
 			Assert.True(root.GetComponent("MTBObject").InitFromHardware());
 
@@ -157,5 +156,38 @@
 			// GetConfiguration returns null for an unknown id instead of throwing.
 			Assert.Null(m_Center.GetConfiguration("unknown"));
 		}
+
+		/// <summary>
+		/// Runs <paramref name="work"/> on a background client thread and waits at most
+		/// <paramref name="timeout"/> milliseconds for it. An exception thrown by the work is
+		/// thrown again here, on the caller's thread, with its original stack trace, so that it
+		/// fails the test instead of going unhandled on the client thread.
+		/// </summary>
+		/// <returns>True if the work returned within the timeout. On a timeout the client thread
+		/// is aborted and false is returned.</returns>
+		private static bool RunOnClientThread(ThreadStart work, int timeout)
+		{
+			ExceptionDispatchInfo failure = null;
+			Thread client = new Thread(delegate()
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception e)
+				{
+					// The join below orders this write before the read on the caller's thread.
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+			});
+			client.IsBackground = true;
+			client.Start();
+			bool returned = client.Join(timeout);
+			if (!returned)
+				client.Abort();
+			else if (failure != null)
+				failure.Throw();
+			return returned;
+		}
 	}
 }
